The byte count for a remote resource is unreliable. It depends entirely on the Content-Length of a HEAD response. Many servers and CDNs omit that header on HEAD, and some reject HEAD outright. In those cases the size comes back as 0, or as the size of the error page. Callers cannot tell either result from a real size.

When HEAD does not give a usable size, the client should learn the true size of the resource another way. It should still avoid downloading the body. Servers that already answer HEAD properly should behave exactly as today.

Today GetByteCountAsync sends a HEAD request through SendHttpHeadRequest and returns response.Content.Headers.ContentLength.GetValueOrDefault(). The comment above that return already admits that a missing Content-Length gives 0. The status code is never looked at. A server that answers HEAD with 405 Method Not Allowed, or a 404 page, has its own error body length reported as the size of the resource. So the method has two failure shapes. One is a silent 0. The other is a plausible but wrong number. Neither can be told apart from a genuine answer.

The cause is that HEAD is the only probe. HEAD support is uneven. Some servers stream responses with chunked transfer encoding and never compute a length for HEAD. Some proxies strip it. Some endpoints only route GET. The usual way to get a size without the body is a ranged GET for the first byte only, Range: bytes=0-0. A server that honours ranges replies 206 Partial Content with a Content-Range header such as bytes 0-0/1048576, and the number after the slash is the full size.

My plan is to keep HEAD as the first attempt, because it is cheap and is what works for the common case. I will only fall back when HEAD is unsuccessful or carries no Content-Length. The fallback becomes a private helper next to SendHttpHeadRequest. It builds a GET request with httpRequest.Headers.Range set to a RangeHeaderValue of 0 to 0. It sends the request with HttpCompletionOption.ResponseHeadersRead, so the client returns as soon as headers arrive rather than buffering a body. The response sits in a using block, so whatever body was started is released when we leave.

The helper has to read the reply carefully, because a ranged GET has three outcomes. On 206 it reads Content.Headers.ContentRange. The total is in its Length property, which is nullable, because a server may write an asterisk for an unknown total. When the total is present it is the answer. On any other success status the server ignored the Range header and is sending the whole resource, so Content-Length on that response is the full size. Because only headers were read, we still do not pull the body. Anything else, including 416 for an empty resource or an error status, yields 0. That keeps the existing meaning of 0 as "unknown" instead of inventing a new exception path.

I considered putting the fallback inside SendHttpHeadRequest itself, retrying HEAD failures as GET. That helper is also used by GetResponseContentHeaders. Silently turning its HEAD into a partial GET would change which headers that method reports: a 206 carries Content-Range and a Content-Length of 1. So the fallback stays local to the size question. I also considered reusing GetResourceStreamAsync with a Range entry in its headers dictionary. That method returns the stream and throws away the response, so the status and Content-Range would be lost. It also reads the body as a stream without the headers-only completion option.

There is a deliberate behaviour change for failed HEAD requests. Today a 405 HEAD reply with a 150-byte error page gives 150. With the new lines, IsSuccessStatusCode is false, so the HEAD length is ignored and the ranged GET decides. If the resource is really 1048576 bytes and the server honours ranges, the result becomes 1048576. A server that sends no Content-Length on a successful HEAD also currently gives 0; it goes the same way and returns the Content-Range total. A well-behaved server is unchanged. A successful HEAD with Content-Length 6 still returns 6 from the first request alone and never issues the GET. The existing test expecting 6 keeps passing with the same single request.

The new code needs RangeHeaderValue from System.Net.Http.Headers and HttpStatusCode from System.Net, so both usings go in. HttpCompletionOption is already in System.Net.Http. The comment above the old return, claiming a missing Content-Length gives 0, stops being true and is replaced by one describing the fallback. The file header says a HEAD request reads the size, so that sentence gains a note that a one-byte ranged GET is used when HEAD gives nothing. The public signature of GetByteCountAsync stays as it is.

There are a few edge cases. Content-Range with an asterisk total has a null Length, and I return 0 rather than guessing from the 1-byte Content-Length of the partial body. An empty resource usually produces 416 with Content-Range bytes */0. That path returns 0, which happens to be correct. A server that ignores Range and streams chunked with no length also returns 0, honestly unknown. In that case we abandon the connection after headers instead of draining it. This costs a connection rather than a download, which fits the class's stated purpose of checking size without a download.

Tests should use the DelegatingHandler constructor to substitute responses, since it places the handler in the pipeline. The cases to pin down are these. A successful HEAD with Content-Length returns it and sends exactly one request. A HEAD without Content-Length followed by a 206 with Content-Range bytes 0-0/1048576 returns 1048576, and the second request carries Range bytes=0-0. A 405 HEAD with a length falls back instead of returning that length. A 200 to the ranged GET returns its Content-Length. A 206 with an asterisk total, or a 416, returns 0.

GetBase64StringAsync, GetResourceStreamAsync and GetResponseContentHeaders are untouched. Their results, headers handling and exceptions stay exactly as they are.

@@ -1,11 +1,15 @@
 /*
  * Wraps one HttpClient per instance for fetching remote resources. A GET request returns either
  * the body stream, with optional extra request headers, or the body as Base64. A HEAD request
- * reads the size or the content headers without downloading the body.
+ * reads the size or the content headers without downloading the body. When HEAD fails or gives no
+ * Content-Length, the size is read instead from the Content-Range of a one-byte ranged GET, still
+ * without downloading the body.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using zenraLix.Http.Api;
 
@@ -69,8 +73,20 @@
         public async Task<long> GetByteCountAsync(System.Uri resourceUri)
         {
             var response = await SendHttpHeadRequest(resourceUri);
-            // When the server sends no Content-Length, the result is 0.
-            return response.Content.Headers.ContentLength.GetValueOrDefault();
+            long? length = null;
+            if (response.IsSuccessStatusCode)
+            {
+                length = response.Content.Headers.ContentLength;
+            }
+
+            if (length.HasValue)
+            {
+                return length.Value;
+            }
+
+            // HEAD was rejected or sent no Content-Length, so ask for the first byte only and read
+            // the total size from the reply. The result is 0 when that gives no size either.
+            return await GetByteCountFromRangeAsync(resourceUri);
 
         }
 
@@ -92,5 +108,38 @@
 
             return await m_httpClient.SendAsync(httpRequest);
         }
+
+        private async Task<long> GetByteCountFromRangeAsync(System.Uri resourceUri)
+        {
+            var httpRequest = new HttpRequestMessage
+            {
+                RequestUri = resourceUri,
+                Method = HttpMethod.Get
+            };
+            httpRequest.Headers.Range = new RangeHeaderValue(0, 0);
+
+            // Only the headers are read; disposing the response drops any body the server started.
+            using (var response = await m_httpClient.SendAsync(httpRequest, HttpCompletionOption.ResponseHeadersRead))
+            {
+                if (response.StatusCode == HttpStatusCode.PartialContent)
+                {
+                    // Content-Range is "bytes 0-0/total"; the total is missing when the server sends "*".
+                    var contentRange = response.Content.Headers.ContentRange;
+                    if (contentRange != null && contentRange.Length.HasValue)
+                    {
+                        return contentRange.Length.Value;
+                    }
+                    return 0;
+                }
+
+                if (response.IsSuccessStatusCode)
+                {
+                    // The server ignored the range and is sending the whole resource.
+                    return response.Content.Headers.ContentLength.GetValueOrDefault();
+                }
+
+                return 0;
+            }
+        }
     }
 }
